Hearths built during a biome's first tutorial start with whatever stop-sacrifice default the player has stored in their client preferences. Camps built in the same tutorial ignore the stored camp mode and start with no mode at all. A player who comes to a first tutorial with changed preferences therefore gets a hearth that behaves differently from everyone else's. New hearths in the first tutorial should always start with stop-sacrifice switched off, whatever the preference says. Outside the first tutorial, hearths must keep following the preference, and camps must behave as they do today.

The hearth branch builds its HearthState with ClientPrefsService.StopSacrificeAfterStormDefault.Value as the last argument, with no condition around it. Whatever is stored in the preferences at that moment becomes the starting setting of the hearth. The comment above it says the same: the value is read from client preferences once, when the building is created.

The camp side treats the same situation differently. GetDefaultCampMode first asks TutorialService.IsFirstTutorial(Biome), and when that is true it returns CampMode.None without looking at the stored camp mode. Only otherwise does it cast ClientPrefsService.DefaultCampMode.Value. So the rule that a first tutorial starts from neutral values already exists here, but it covers only one of these two preferences. The hearth simply misses it.

This matters because a first tutorial probably relies on a known starting situation. Preferences belong to the client and presumably outlive a single game, so someone can reach a biome's first tutorial with the stop-sacrifice default already switched on. Guidance written for a hearth that keeps sacrificing after a storm would then not match what that player sees, and nothing on the creation side corrects it.

Take a stored stop-sacrifice preference of true and a biome where IsFirstTutorial gives true. Today the hearth state receives true, while a camp created a moment later receives CampMode.None even if its own stored mode is something else. With the new rule the hearth state receives false and the camp still receives CampMode.None. With the same preference of true and IsFirstTutorial giving false, the hearth receives true both today and afterwards. A stored false gives false in every case, so only players who have switched the default on notice a difference, and only in a first tutorial.

I give the hearth its own small method, GetDefaultStopSacrifice, shaped like GetDefaultCampMode. The alternative is a conditional placed directly in the HearthState constructor call, but that line is already long, and the reason for the exception would be buried among the arguments. A method keeps the branch in the same form as the others, and its summary can state the rule. The call stays in the last argument position, so the id and the goods are still obtained before it, in the same order as now.

The tutorial check itself goes into one shared method, IgnoresClientDefaults, and both defaults ask it. If I only copied the IsFirstTutorial call into the hearth method, the two could drift apart again, which is exactly the kind of mismatch I am fixing. The shared method passes the same Biome to the same service, so the camp's result does not change: None in the first tutorial, the cast preference otherwise. I leave that cast alone, since how a stored camp mode is interpreted is a separate question.

Changing or resetting the preference when a tutorial begins would also produce a neutral hearth, but it would overwrite a choice the player made and would need something to restore it later. Deciding at creation leaves the stored value untouched, so the next hearth outside a first tutorial picks it up as usual. For the neutral value I use false, because the setting's name describes a behaviour that is switched on, and false means that the special behaviour is absent, much as None does for camps. I take the preference to be a bool on the strength of its name and its use as an on/off default.

The new rule applies to every hearth made through CreateBuilding, including those that come by way of CreateCompletedBuilding. BuildingMover also uses CreateBuilding to make a copy of an existing building, so a hearth copied during a first tutorial gets false as well. Today such a copy gets the preference rather than the original's own setting, so this takes nothing from it that it had before. One point still has to be checked: GameLoader creates completed buildings too, and if a starting hearth is among them, Biome and the tutorial state must already be available at that stage. Camps already depend on both, but they may be created later in a game.

Two comments need to follow the behaviour. The one in the hearth branch would be false if it still said the setting simply comes from client preferences, so it now points to the new method and mentions the tutorial. The overview at the top lists a camp mode and a client preference as plain values read at creation, and it should say that both of these settings have fixed values in a biome's first tutorial.

A test should pin down the four combinations for the hearth: the preference on and off, inside and outside a first tutorial, with true expected only when the preference is on and the tutorial check is false. It should also assert that the stored preference is unchanged after a hearth is created in a first tutorial. For camps, a check with a stored mode other than None would confirm that both paths give the same result as today, now that the condition goes through the shared method.

@@ -4,7 +4,9 @@
  * instantiates the model's prefab and builds the matching state object with a fresh unique id, the
  * requested rotation and the construction cost. It then passes the model and the state to the
  * instance's SetUp. Some states also get initial recipes from RecipesService, or a value read at
- * creation time such as a camp mode, a client preference or the biome difficulty index.
+ * creation time such as the biome difficulty index. A hearth's stop-sacrifice setting and a camp's
+ * mode come from client preferences, except in the first tutorial of a biome, where both start from
+ * fixed values.
  * CreateCompletedBuilding wraps this for buildings that appear already finished at a given field.
  */
 using Rendania.Model;
@@ -95,9 +97,10 @@
       if (model is HearthModel hearthModel)
       {
         var hearth = Instantiate(hearthModel.prefab);
-        // The hearth's stop-sacrifice setting is read from client preferences once, when the
-        // building is created.
-        var state = new HearthState(hearthModel, GetId(), rotation, GetGoods(model), ClientPrefsService.StopSacrificeAfterStormDefault.Value);
+        // The hearth's stop-sacrifice setting comes from GetDefaultStopSacrifice, which is asked
+        // once, when the building is created. Like the camp mode, it depends on the tutorial state
+        // at that time.
+        var state = new HearthState(hearthModel, GetId(), rotation, GetGoods(model), GetDefaultStopSacrifice());
         hearth.SetUp(hearthModel, state);
 
         return hearth;
@@ -256,17 +259,42 @@
     }
 
     /// <summary>
+    /// During the first tutorial of the current biome, new hearths start with stop-sacrifice
+    /// switched off, even if the player has turned the preference on. Otherwise the stored
+    /// preference value is used as it is.
+    /// </summary>
+    private bool GetDefaultStopSacrifice()
+    {
+      if (IgnoresClientDefaults())
+      {
+        return false;
+      }
+
+      return ClientPrefsService.StopSacrificeAfterStormDefault.Value;
+    }
+
+    /// <summary>
     /// During the first tutorial of the current biome, new camps start with CampMode.None.
     /// Otherwise the stored preference value is cast to CampMode.
     /// </summary>
     private CampMode GetDefaultCampMode()
     {
-      if (TutorialService.IsFirstTutorial(Biome))
+      if (IgnoresClientDefaults())
       {
         return CampMode.None;
       }
 
       return (CampMode)ClientPrefsService.DefaultCampMode.Value;
+    }
+
+    /// <summary>
+    /// The first tutorial of a biome has to start the same way for every player, so the defaults
+    /// stored in client preferences are not applied to buildings created during it. Every default
+    /// taken from the preferences should ask this first. The preferences themselves stay unchanged.
+    /// </summary>
+    private bool IgnoresClientDefaults()
+    {
+      return TutorialService.IsFirstTutorial(Biome);
     }
 
     private int GetId()
